The goal view can show a status that contradicts its count. A target bound with nothing left to collect shows a plain "0" instead of the completed mark. A goal that has reached zero and then gains items again keeps the completed mark, with its number hidden. The mark should agree with the count in both cases, because players rely on it to see what remains.

The header comment promises that any count at or below zero switches the view to Good, and the check on `counter` does that. `Refresh` then undoes it: it calls `RefreshText(target.amount)` first and `SetStatus(Status.None)` straight after. With an amount of 0 the view goes to Good and is put back to None within the same call, so the player sees a bare "0". The reset itself is needed, because a view may still carry the status of its previous target. It just runs too late.

The second gap is that the check only works in one direction. A count at or below zero sets Good, but nothing happens for a count above zero. If the label stands at 0 with Good status and `Change` is given a delta of 2, the label text becomes "2" while the status stays Good, and Good hides the number. Under the new lines the same call moves Good back to None and the 2 shows. For binding, an amount of 0 now ends in Good, while an amount of 5 ends in None, as it does today.

I considered leaving `Refresh` alone and having callers set the status afterwards. `ExitPopup` already does this, choosing None or Good from the source view's `Count` right after `Refresh`. `LevelPanel` also binds its targets through `Refresh`, though, and every new caller would have to remember the same step. The count rule belongs in the view, so I reset the status first and let the count decide last. I put the rule in a small private method so that both directions sit together under one comment.

Bad needs care. `LosePopup` chooses between Good and Bad itself, by its own reading of the amounts, so a count above zero must not clear Bad; only Good goes back to None. A count at or below zero still turns Bad into Good, as the present check does. One consequence is that a Good set by hand over a positive count is dropped the next time the text is refreshed. The popups probably set their status after refreshing, and `ExitPopup` certainly does, but the order in `LosePopup` still has to be checked. I leave negative counts as they are: a label at -1 with a delta of 3 gives 2 and returns to None, and clamping would change the arithmetic for callers.

A test should bind a target with amount 0 and expect Good, then bind one with amount 5 to the same view and expect None, which pins the order inside `Refresh`. It should also take a count to 0, raise it by 2, and expect None with the label reading "2". A last case should set Bad, refresh the text with a positive count, and expect Bad to survive. The header comment gains these rules, since it currently describes only the switch to Good.

@@ -3,7 +3,10 @@
  * from TargetViews, and hides the whole view when the target is null. Change punches the icon and
  * rewrites the label with the count parsed from it plus the delta. Any count at or below zero
  * switches to Good status, which hides the number, shows the status image and sets the animator's
- * IsGood flag every frame.
+ * IsGood flag every frame. A count above zero takes Good back to None, so the number shows again,
+ * but leaves Bad alone: Bad is only set from outside, through SetStatus. Refresh drops the status
+ * of the previous target before it applies the new count, so a target bound with nothing left to
+ * collect ends up Good.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,8 +57,10 @@
 		if (target != null) {
 		  gameObject.SetActive(true);
 			Image.sprite = GetSpriteFor(target);
+			// Drop the status of the previous target before applying the count: RefreshText may
+			// switch to Good, and that has to be the last word.
+			SetStatus(Status.None);
 			RefreshText(target.amount);
-			SetStatus(Status.None);
 		} else {
 			gameObject.SetActive(false);
 		}
@@ -65,8 +70,16 @@
 		Image.enabled = true;
 		Text.text = counter.ToString();
 
+		RefreshStatus(counter);
+	}
+
+	private void RefreshStatus(int counter) {
+		// Good follows the count in both directions. Bad is the caller's decision, so a count
+		// above zero does not clear it.
 		if (counter <= 0) {
 			this.SetStatus(Status.Good);
+		} else if (status == Status.Good) {
+			this.SetStatus(Status.None);
 		}
 	}
 
